The launcher's reset chain can be cut short or run twice. The tray menu's Exit shuts the launcher down at once even when displays are marked for reset, unlike the Exit button. An Exit click while a reset is already running closes the launcher before the touch service is restarted. When the service stage times out, the restart step runs and the poll is also scheduled again, so it may repeat. Once a reset starts, it should always finish exactly once. Any Exit request made before or during it should only turn the final restart into a shutdown.

The launcher has two ways for the user to quit and one reset chain. ExitBtn_Click checks iDisplayRestartCheck(). If any ucDisplayResetID flag is set, it unsubscribes from DisplaySettingsChanged, stops ConfirmScreenTimer, sets exitAfterReset and starts DisplayRestartTimer with a 1000 ms interval. Otherwise it disposes the tray icon and calls Application.Current.Shutdown(). The tray menu's exitItem_Click skips all of that and disposes the icon and shuts down directly. A display that message 1026 has marked is therefore reset when the user clicks the button, and silently abandoned when the user picks Exit from the tray.

The second gap is in how "a reset is pending" is detected. The only test is iDisplayRestartCheck(), which looks at the flags. DisplayRestart_Tick clears each flag as soon as it issues DispCPUResetEx. It then awaits Task.Delay(100) in a loop for up to 20 s, and the window keeps answering during that loop. If the user clicks Exit during that wait, every flag is already false. ExitBtn_Click falls through to Shutdown, and the launcher closes with the displays half reset and TouchServiceControl never called. The same happens during the ServiceRestart_Tick polling, which lasts up to another 20 s. A click in the short window before the first tick is also wrong: the flags are still set, so ExitBtn_Click starts DisplayRestartTimer again and pushes the reset back by another second.

The third problem is in ServiceRestart_Tick itself. It sets flg on timeout. Independently, it either sets flg when the count is back to nTpcNum or restarts the timer with a 100 ms interval. Take gstart_tick = 1000 and a tick at now 21050 while iTpcCtrlGetNum() still differs from nTpcNum. diff_tick is 20050, which is at least SERVICE_RESTART_TIMEOUT, so flg is true. The count check fails, so the timer is restarted. Then the flg block calls TouchServiceControl(2), possibly TouchServiceControl(1), and App.Application_Restart(). Application shutdown in WPF is probably not immediate, so 100 ms later the tick can fire again. diff_tick is still past the limit, and the service control calls and the restart run a second time.

The underlying cause is that the chain has no notion of its own state. It is steered by the flags, which the chain consumes, and by whether timers happen to be running. I want an explicit stage with three values: idle, resetting displays, and waiting for the service. It is held in one field and moves only forward. I considered keeping a copy of the flags or testing DisplayRestartTimer.IsEnabled. Neither covers the async wait loop, because the timer is already stopped there, or the service stage. A stage field covers every point from the moment the chain is scheduled to the moment the application restarts.

With that in place, starting the chain becomes one small method. It takes the delay and refuses to start when DisplayRestartTimer does not exist yet or the stage is not idle. Otherwise it unsubscribes from DisplaySettingsChanged, stops ConfirmScreenTimer, marks the displays stage and starts DisplayRestartTimer. Both the settings-change handler, with 100 ms, and the exit path, with 1000 ms, already do these steps today apart from marking the stage, so sharing them changes no timing. The settings handler keeps its own unsubscribe at the top. The second unsubscribe inside the method is harmless because removing a handler that is not attached does nothing. It still matters for the exit path, which needs it.

Both exit entry points then go through one common method. If a reset is already under way, the method only records exitAfterReset and disables exitBtn, so the user sees that the request was taken. It then returns and lets the chain run to its end. If no reset is running but a display is marked, it starts the chain with 1000 ms and records the exit the same way. If the chain cannot start, which happens only before Window_Loaded has created the timers, it falls back to shutting down, as ExitBtn_Click does today when DisplayRestartTimer is null. With nothing marked, it disposes the tray icon and shuts down as before. ExitBtn_Click keeps its name and signature because XAML refers to it, and its body becomes a call to the shared method. exitItem_Click calls the same method inside its existing try block.

Here is one example. A settings change arrives with display 2 marked, and DisplayRestart_Tick is inside its wait loop when the user picks Exit from the tray. Today the tray handler shuts down at once and the service is never restarted. If the user clicks the button instead, the flags are already cleared, so the button shuts down at once too. With the stage field, either choice sets exitAfterReset. DisplayRestart_Tick finishes its wait, ServiceRestart_Tick calls TouchServiceControl, and the final step shuts down instead of calling App.Application_Restart().

DisplayRestart_Tick moves the stage to the service stage at the point where it schedules ServiceRestartTimer and sets gstart_tick. ServiceRestartTimer is created in Window_Loaded right next to DisplayRestartTimer. The chain can only start after DisplayRestartTimer exists, so the null check there should always pass in practice. I do not add a separate path for a missing timer.

In ServiceRestart_Tick the restart of the 100 ms poll moves behind the combined condition. The count check still sets flg when the count equals nTpcNum. Only when flg is still false, meaning neither the count matched nor the timeout was reached, is the timer restarted, and the method then returns. In every other case the timer stays stopped from its first line on, so the service control calls and the restart or shutdown run exactly once. The old if (flg) wrapper then has nothing left to decide, so the tail is flattened. Its comment about who sets exitAfterReset is now wrong, since the tray path sets it too, and gets reworded.

Some edge cases stay as they are. Message 1026 can still arrive during the chain. A flag set after DisplayRestart_Tick has walked the array is not reset by this run, and the application restart then loses it. That is today's behaviour and is out of scope here. A 1025 message during the chain still moves the window. The stage never returns to idle, because every completed chain ends in a restart or a shutdown. That also means a second settings change cannot start a second chain, even if the handler were somehow attached again.

The exit button is disabled only when an exit is actually deferred. When no reset is marked, the launcher closes immediately as before, so the button state does not matter. The tray item stays enabled. Choosing it again just sets exitAfterReset a second time, which is harmless.

Other files must be checked for impact. The sibling setting tools have their own MainWindow classes with their own Change_Screen and, except in BuzzerSet, their own SystemEvents_DisplaySettingsChanged. Nothing here is shared with them, and every member that changes is private. The file's header comment says that a display-settings change or "Exit" starts the chain. It gets updated to name both exit paths and to say that an Exit during the chain only turns the final restart into a shutdown. The comment on exitAfterReset is updated the same way.

A test should pin down four things. First, the tray Exit with a marked display starts the reset and shuts down only after TouchServiceControl. Second, an Exit during the wait loop no longer shuts down early. Third, repeated Exit clicks before the first tick do not restart DisplayRestartTimer. Fourth, a service-stage timeout with an unchanged count calls TouchServiceControl(2) exactly once and leaves ServiceRestartTimer stopped.

@@ -2,8 +2,10 @@
  * Keeps the launcher window sized to the working area of a chosen monitor, shows a firmware
  * version label and sits in the tray, and runs a two-stage display reset. Window_Loaded records
  * the screens, hooks WndProc and creates the timers; window message 1025 moves the window and
- * message 1026 marks a display index in ucDisplayResetID. A display-settings change or Exit with
- * any index marked starts DisplayRestart_Tick, which resets the marked displays and waits until
+ * message 1026 marks a display index in ucDisplayResetID. A display-settings change, the Exit
+ * button or the tray Exit item with any index marked starts DisplayRestart_Tick once per run (an
+ * Exit while the chain runs only turns its final restart into a shutdown), which resets the
+ * marked displays and waits until
  * the iTpcCtrlGetNum count changes or 20 s pass. It then hands over to ServiceRestart_Tick, which
  * polls until the count equals its pre-reset value or 20 s pass, calls TouchServiceControl, and
  * restarts or shuts down the application.
@@ -62,10 +64,28 @@
         private Boolean WindowHide = false;
 
         /// <summary>
-        /// Set by Exit while a display reset is pending: ServiceRestart_Tick then shuts down
-        /// instead of restarting the launcher.
+        /// Set by either Exit path (the button or the tray menu) while a display reset is pending
+        /// or already running: ServiceRestart_Tick then shuts down instead of restarting the
+        /// launcher.
         /// </summary>
         private bool exitAfterReset = false;
+
+        /// <summary>
+        /// Stages of the two-stage reset chain. Idle means no reset has been scheduled; the other
+        /// two values say which timer currently owns the chain.
+        /// </summary>
+        private enum ResetStage
+        {
+            Idle,
+            Displays,
+            Service
+        }
+
+        /// <summary>
+        /// Current stage of the reset chain. It leaves Idle only through StartDisplayReset and
+        /// never returns, because the chain always ends in a restart or a shutdown.
+        /// </summary>
+        private ResetStage resetStage = ResetStage.Idle;
 
         /// <summary>
         /// One flag per display index 0 to 7, set by message 1026 and cleared by
@@ -117,8 +137,9 @@
         {
             try
             {
-                _notifyIcon?.Dispose();
-                Application.Current.Shutdown();
+                // The tray menu takes the same path as the Exit button, so a pending display
+                // reset is finished before the launcher closes.
+                RequestExit();
             }
             catch (Exception ex)
             {
@@ -328,22 +349,32 @@
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
            
+            RequestExit();
+        }
+
+        /// <summary>
+        /// Common exit path for the Exit button and the tray menu.
+        /// </summary>
+        private void RequestExit()
+        {
+            // A reset that is already running is never cut short: its flags may already be
+            // cleared, so only the exit is recorded and ServiceRestart_Tick shuts down at the end.
+            if (resetStage != ResetStage.Idle)
+            {
+                exitAfterReset = true;
+                exitBtn.IsEnabled = false;
+                return;
+            }
+
             // With a display marked for reset, Exit does not close at once: the reset chain runs
             // and exitAfterReset makes its last step shut down.
             if (iDisplayRestartCheck())
             {
-                // Unsubscribing first keeps a display change during the reset from starting the
-                // restart path a second time.
-                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
-                
-                if (DisplayRestartTimer != null)
+                // The reset runs first; ServiceRestart_Tick shuts the launcher down after it.
+                if (StartDisplayReset(1000))
                 {
-                    // The reset runs first; ServiceRestart_Tick shuts the launcher down after it.
-                    ConfirmScreenTimer.Stop();
-
                     exitAfterReset = true;
-                    DisplayRestartTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                    DisplayRestartTimer.Start();
+                    exitBtn.IsEnabled = false;
                     return;
                 }
             }
@@ -351,6 +382,30 @@
             //画面を閉じればアプリケーションも終了します
             _notifyIcon?.Dispose();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Schedules the display stage of the reset chain after the given delay. Returns false
+        /// and starts nothing when the timers do not exist yet or a reset is already scheduled.
+        /// </summary>
+        private bool StartDisplayReset(int delayMilliseconds)
+        {
+            if (DisplayRestartTimer == null || resetStage != ResetStage.Idle)
+            {
+                return false;
+            }
+
+            // Unsubscribing first keeps a display change during the reset from starting the
+            // restart path a second time.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            // The screen poll stops for good; the chain ends in a restart or a shutdown.
+            ConfirmScreenTimer.Stop();
+
+            resetStage = ResetStage.Displays;
+            DisplayRestartTimer.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+            DisplayRestartTimer.Start();
+            return true;
         }
 
         private void Display_WindowChanged(System.Object sender, RoutedEventArgs e)
@@ -422,14 +477,7 @@
             // otherwise the launcher restarts at once.
             if (iDisplayRestartCheck())
             {
-                if ((DisplayRestartTimer != null)
-                )
-                {
-                    ConfirmScreenTimer.Stop();
-
-                    DisplayRestartTimer.Interval = TimeSpan.FromMilliseconds(100);
-                    DisplayRestartTimer.Start();
-                }
+                StartDisplayReset(100);
             }
             else
             {
@@ -530,6 +578,7 @@
             {
                 // The service stage first checks 2 s later, and gstart_tick starts its own 20 s
                 // limit.
+                resetStage = ResetStage.Service;
                 ServiceRestartTimer.Interval = TimeSpan.FromMilliseconds(2000);
                 ServiceRestartTimer.Start();
 
@@ -558,40 +607,41 @@
                 flg = true;
             }
 
-            // The stage is done once the count is back to the pre-reset nTpcNum; otherwise it
-            // checks again every 100 ms.
+            // The stage is done once the count is back to the pre-reset nTpcNum or the timeout
+            // has passed; otherwise it checks again every 100 ms.
             if (nTpcNum == DispApiCommon.NativeMethods.iTpcCtrlGetNum())
             {
                 flg = true;
             }
-            else
+
+            if (!flg)
             {
                 // 100mc Wait
                 ServiceRestartTimer.Interval = TimeSpan.FromMilliseconds(100);
                 ServiceRestartTimer.Start();
-            }
-
-            if (flg)
-            {
-                // Service Restart
-                if (DispApiCommon.NativeMethods.TouchServiceControl(2))
-                {
-                    // TouchServiceControl(1) is called only when TouchServiceControl(2) returns
-                    // true.
-                    DispApiCommon.NativeMethods.TouchServiceControl(1);
-                }
-
-                // Application 再起動する
-                _notifyIcon?.Dispose();
-                // Only ExitBtn_Click sets exitAfterReset, which picks shutdown over
-                // App.Application_Restart.
-                if (exitAfterReset)
-                {
-                    Application.Current.Shutdown();
-                    return;
-                }
-                App.Application_Restart();
-            }
+                return;
+            }
+
+            // The timer stays stopped from here on, so the steps below run once even when the
+            // timeout ends the stage while the count still differs.
+            // Service Restart
+            if (DispApiCommon.NativeMethods.TouchServiceControl(2))
+            {
+                // TouchServiceControl(1) is called only when TouchServiceControl(2) returns
+                // true.
+                DispApiCommon.NativeMethods.TouchServiceControl(1);
+            }
+
+            // Application 再起動する
+            _notifyIcon?.Dispose();
+            // Only RequestExit (the Exit button and the tray Exit item) sets exitAfterReset,
+            // which picks shutdown over App.Application_Restart.
+            if (exitAfterReset)
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+            App.Application_Restart();
         }
 
     }
